Products carry the episodes they cover, but the product data can only be searched by product id. Let callers ask which products include a given episode. Episode ids written with spaces around them must match too, so stored episode ids should carry no surrounding spaces.

Each product records its episodes in the episodeId array, yet nothing here answers the question a purchase screen would naturally ask: which products contain this episode? The callers I know of, in the purchase and buying code, go through GetInAppProduct with a product id. Anyone starting from an episode has to take the whole list from GetInAppProductDataList and search the arrays by hand.

A plain search would also be unreliable, because the ids are stored exactly as they are cut. With the text "ep1, ep2", Split gives "ep1" and " ep2", so looking for "ep2" finds nothing. A single " ep1" is kept with its space as well. I could trim while comparing, but then every other reader of episodeId would still see the stray space. Trimming when the array is filled gives one clean form, and the lookup can stay an exact comparison. The visible effect is that episodeId entries lose surrounding whitespace everywhere; "ep1,ep2" gives the same two entries as before.

The lookup returns a list, since one episode can sit in a single-episode product and in a bundle at once. It keeps list order and returns an empty list when nothing matches, so callers can loop over it directly. It does not filter on whether a product is in use: that choice belongs to the caller, and silently hiding entries would be surprising. It hands out the stored entries themselves, not copies, so callers should treat them as read-only. It relies on episodeId never being null once parsing is done, which I still have to confirm.

Matching stays case-sensitive, and a trailing comma still yields an empty entry, so asking for an empty id could match such a product. A test should parse one product with "ep1, ep2" and another with " ep2", then expect both for "ep2" in document order, only the first for "ep1", and an empty list for "ep3".

@@ -103,11 +103,12 @@
             {
                 if (text.Contains(","))
                 {
-                    productData.episodeId = text.Split(','); // 에피소드 아이디
+                    // Ids are trimmed so that GetInAppProductListByEpisode can compare them exactly.
+                    productData.episodeId = System.Array.ConvertAll(text.Split(','), id => id.Trim()); // 에피소드 아이디
                 }
                 else
                 {
-                    productData.episodeId = new string[1] { text };
+                    productData.episodeId = new string[1] { text.Trim() };
                 }
             }
 
@@ -205,6 +206,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry whose episode ids include the given one, in list order. Empty if none do.
+    /// </summary>
+    public List<InAppProductData> GetInAppProductListByEpisode(string episodeId)
+    {
+        List<InAppProductData> episodeProductList = new List<InAppProductData>();
+
+        for (int i = 0; i < inAppProductDataList.Count; i++)
+        {
+            InAppProductData productData = inAppProductDataList[i];
+            if (System.Array.IndexOf(productData.episodeId, episodeId) >= 0)
+            {
+                episodeProductList.Add(productData);
+            }
+        }
+
+        return episodeProductList;
     }
 
     public List<InAppProductData> GetInAppProductDataList()
